The oil painting filter becomes very slow as the brush grows. For every pixel it empties all its per-level tables and reads the whole neighbourhood again, although that neighbourhood is almost the same as the one just handled for the pixel before. Doubling the brush size therefore costs roughly four times the reading, which makes broad strokes on large pictures painful. The reading per pixel should grow in proportion to the brush size, not to its square. The painted result must stay exactly as it is today, including at the borders and where several levels are equally frequent.

For each output pixel the filter clears count, sumR, sumG and sumB, then visits every pixel within r of it, counting levels and adding up colours. Away from the borders that is (2r + 1) squared visits: 49 for r = 3 and 441 for r = 10. Each visit updates four tables and compares two counts, and none of that work survives to the next pixel.

Nearly all of it is repetition. When x moves one step to the right, the new window differs from the old one by a single column on each side: column x + r comes in and column x - r - 1 goes out. The counts and sums are plain integer totals, so taking a column out again is exact, with no drift as there might be with floating point. Carrying the tables along the row is therefore safe.

With that, an interior pixel costs 2r + 1 additions and 2r + 1 subtractions. For r = 10 this is 42 table updates in place of 441 visits, and for r = 3 it is 14 in place of 49. The tables are cleared once per row, because a row change replaces the window at the far right with the one at the far left and nothing useful carries over.

Filling the first window needs some care. I prefer to start x at -r rather than write a separate filling loop. At x = -r the incoming column is 0, at x = -1 it is r - 1, and the outgoing column is negative throughout, so the same body fills the tables and then slides them. The steps with x below zero skip the painting. The destination pointer then has to be worked out from x after that skip, since an increment in the loop header would no longer start at the first pixel.

The subtle part is the choice of the best level. At present it is picked while reading, and only a strictly larger count replaces it. On a tie the winner is thus the level that reaches the final top count first in row order. A table that slides sideways no longer knows that order, so picking the lowest tied level would be the tempting shortcut, and it would change pictures.

A one-row picture shows it. Let the levels be 5, 5, 2, 2 with r = 3, and look at pixel 0, whose window is the whole row. Today level 5 becomes best at the first pixel, reaches 2 at the second, and level 2 only equals that at the end, so 5 wins. A plain search upwards through the table would settle on 2 and paint the mean of the wrong pixels.

So I find the top count from the table first and note whether more than one level has it. Without a tie the answer is settled. With a tie I copy the counts and read the window in row order, taking one off the copied count of each level met. The first level that has the top count and falls to zero is the one that got there first. For 5, 5, 2, 2 the count left for level 5 hits zero at the second pixel and 5 is returned. For 5, 2, 2, 5 both ways give 2, at the third pixel.

This holds in general because a level reaches its final count exactly at its last pixel in the window. When the first level arrives at the top count, every other level is still below it, so the present code must switch to it or already hold it, and nothing can exceed it afterwards. That moment is the same one at which its remaining count becomes zero.

The tie path does read the window again, at worst all of it. These reads touch only the level table and stop at the winner, so they are lighter than today's visits, but a picture full of ties keeps some quadratic cost. I could record the last position of each level instead, but a column leaving the window would make that bookkeeping awkward. Reading again only on a tie is easier to trust. The search through the table costs one step per level, so a tiny brush with very many levels may gain little or even lose. Impressionism uses radius 2 with 50 levels, which is probably close to break-even. The gain is in broad brushes.

At the borders, clipping stays as it is. The top and bottom rows are fixed for a whole line of pixels, so they are worked out once per y. A column beyond the right edge is never added and one before the left edge never subtracted. If the picture is narrower than the brush, some steps simply add nothing. The pixel itself is always inside its window, so the top count is at least 1 and the divisions remain safe. Their truncation does not change either, because the sums are the same integers.

The new work stays inside the class. The search for the level becomes a private static method, since the tie rule deserves its own description, and it receives a scratch table that is allocated once per picture. I keep no state on the filter object, so nothing extra has to be considered when filters are cloned.

A test should compare the result with a straightforward per-pixel count over the full window, on a small picture with varied colours, for several radii and level counts, including a picture narrower than the radius. A separate case with the 5, 5, 2, 2 pattern should pin the tie rule, as flat pictures never reach it. The existing check that a Navy pixel stays Navy with radius 2 and 20 levels should hold without change.

@@ -43,8 +43,10 @@
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width, h = srcImg.Height, r = info.Int1, levels = info.Int2;
-			// The four tables are indexed by level, so each holds one slot per level and is reused
-			// for every pixel.
+			// Scratch table for FindLevel.
+			int[] rest = new int[levels];
+			// The four tables are indexed by level, so each holds one slot per level. They describe
+			// the window around the current pixel and are carried along the row.
 			int[] count = new int[levels], sumR = new int[levels], sumG = new int[levels], sumB = new int[levels];
 
 			Bitmap dstImg = MyImage.NewImage(srcImg, w, h);
@@ -61,36 +63,43 @@
 			}
 			for (int y = 0; y < h; y++)
 			{
-				byte* dst = (byte*)dstData.Scan0 + y * dstData.Stride;
-				for (int x = 0; x < w; x++, dst += 4)
+				// The window is clipped at the picture's edges rather than repeated, so corner
+				// pixels count fewer neighbours: with r = 3 a corner sees 4×4 = 16 pixels, not 49.
+				int top = Math.Max(0, y - r), bottom = Math.Min(h - 1, y + r);
+				Array.Clear(count, 0, levels);
+				Array.Clear(sumR, 0, levels);
+				Array.Clear(sumG, 0, levels);
+				Array.Clear(sumB, 0, levels);
+				// Starting r pixels early fills the tables for the first window.
+				for (int x = -r; x < w; x++)
 				{
-					// The tables are rebuilt for each pixel's window, so they must be cleared
-					// first.
-					Array.Clear(count, 0, levels);
-					Array.Clear(sumR, 0, levels);
-					Array.Clear(sumG, 0, levels);
-					Array.Clear(sumB, 0, levels);
-					int best = 0;
-					// The window is clipped at the picture's edges rather than repeated, so corner
-					// pixels count fewer neighbours: with r = 3 a corner sees 4×4 = 16 pixels, not
-					// 49.
-					for (int j = Math.Max(0, y - r); j <= Math.Min(h - 1, y + r); j++)
+					// Each step brings in the column at right and drops the one at left.
+					int right = x + r, left = x - r - 1;
+					for (int j = top; j <= bottom; j++)
 					{
 						byte* p = src + j * srcData.Stride;
-						for (int i = Math.Max(0, x - r); i <= Math.Min(w - 1, x + r); i++)
+						if (right < w)
 						{
-							int l = level[j * w + i];
+							int l = level[j * w + right];
 							count[l]++;
-							sumB[l] += p[i * 4];
-							sumG[l] += p[i * 4 + 1];
-							sumR[l] += p[i * 4 + 2];
-							// Only a strictly larger count replaces the best level, so on a tie
-							// the level that got there first stays. Since best starts at 0 and the
-							// first pixel gives its level a count of at least 1, count[best] is
-							// never zero at the divisions below.
-							if (count[l] > count[best]) best = l;
+							sumB[l] += p[right * 4];
+							sumG[l] += p[right * 4 + 1];
+							sumR[l] += p[right * 4 + 2];
+						}
+						if (left >= 0)
+						{
+							int l = level[j * w + left];
+							count[l]--;
+							sumB[l] -= p[left * 4];
+							sumG[l] -= p[left * 4 + 1];
+							sumR[l] -= p[left * 4 + 2];
 						}
 					}
+					if (x < 0) continue;
+
+					byte* dst = (byte*)dstData.Scan0 + y * dstData.Stride + x * 4;
+					// The window always holds the pixel itself, so count[best] is never zero.
+					int best = FindLevel(level, w, Math.Max(0, left + 1), Math.Min(w - 1, right), top, bottom, count, rest);
 					// Integer division truncates the mean, for instance 599 / 4 = 149.
 					dst[0] = (byte)(sumB[best] / count[best]);
 					dst[1] = (byte)(sumG[best] / count[best]);
@@ -104,5 +113,32 @@
 
 			return ApplyBrush(srcImg, dstImg);
 		}
+		//===========================================================================================
+		/// <summary>
+		/// Returns the most frequent level of the window. On a tie it is the level that reaches the
+		/// top count first when the window is read row by row.
+		/// </summary>
+		private static int FindLevel(byte[] level, int w, int left, int right, int top, int bottom, int[] count, int[] rest)
+		{
+			int best = 0;
+			bool tie = false;
+			for (int l = 1; l < count.Length; l++)
+			{
+				if (count[l] > count[best]) { best = l; tie = false; }
+				else if (count[l] == count[best]) tie = true;
+			}
+			if (!tie) return best;
+
+			// A level reaches its full count at its last pixel, which is where its rest gets to 0.
+			int most = count[best];
+			Array.Copy(count, rest, count.Length);
+			for (int j = top; j <= bottom; j++)
+				for (int i = left; i <= right; i++)
+				{
+					int l = level[j * w + i];
+					if (--rest[l] == 0 && count[l] == most) return l;
+				}
+			return best;
+		}
 	}
 }
